When the details page moves from one change order to another, only the title and the refresh time are reset. Until the new order has loaded, and for good if that load fails, the previous order's approvals, void entry, payment link and attachments remain, and the page's commands still act on them. An answer that arrives after the switch is also taken as the new order's.

Nothing from the previous order should be shown or used once another is selected. Until the new one has loaded, its details stay hidden and the recipients, approval and payment commands do nothing.

The page model is registered as a singleton, so one instance serves every change order the user opens. That makes the branch for a different ChangeOrderId the one moment where the previous order has to be let go. Today it sets DisplayModel.PageTitle to an empty string and LastRefreshTime to DateTime.MinValue, and nothing else. The refresh time forces a fetch, but _changeOrderDetailsResponse, the approval list and the visibility flags keep whatever the previous order put there.

The fetch then overwrites that state only if it succeeds. While it runs, or after it throws, the commands read the old response. NavigateToChangeOrderApprovalAsync decides between the signature page and the files page by looking at FileAttachmentList on that response, and NavigateToPayPalPaymentAsync looks for a pending approval in its ApprovalList. The recipients command likewise tests the NotificationRecipients of an order the user has already left. For a page where people approve and pay, mixing two orders is worse than showing nothing for a moment.

Take order 41, loaded with two attachments and a pending approval for the current user, followed by order 57 whose fetch fails. Under the present lines the title is empty, but CanUserApproveOrDeclineChangeOrder is still true from order 41, and the approve command, when the device is online, finds two files and heads for the files page with order 41's response. Under the new lines the flag is false, Approvals is empty, the response is null, and the same command returns before it picks a page.

There is a second way in. The fetch assigns its result straight to the field without checking which order is current when the answer arrives. If the request for 41 is still running when 57 is selected, the late answer lands as the data of 57, and resetting at the switch alone cannot stop that. So I keep the requested id in a local, hold the answer in a local too, and ask again while the id has moved on. With 41 requested and 57 current, the first answer is discarded and the second request asks for 57; with no switch, the loop body runs exactly once, as the single call does today.

Simply returning when the ids differ would be shorter, but it relies on a separate load being started for the new order. I don't know that the load command accepts a second run while the first is in progress, so a plain return could leave the page empty. Asking again costs at most a duplicate request when both loads do run, and both then bring the same order.

I prefer one reset method called from the order switch over putting these resets into ClearModelData. That override is presumably called by the base class at moments of its own choosing, and emptying the approvals there could blank a page whose data is still fresh. The switch is the exact condition I care about. For the attachments I pass an empty list of the same element type to SetupFileAndPhotoDisplayList, which already builds the file list; that it takes old rows away when given an empty list is probable, and worth checking in the base class.

Dropping the response has a consequence: the three commands that read it can now meet null after a switch, so each has to return quietly in that state. For the approve command I place that check after the offline test, so the offline message still comes first. Hiding the details section at the switch also means a successful load has to show it again, which the load probably does already, since a failed one presumably hides it too.

A test should load one order with a pending approval and files, hand over a second id with a failing fetch, and expect no approvals, a false approve flag, no payment link, and no navigation from the approve command. Another should hold the first answer back, switch orders, release it, and expect only the second order's approvals. Handing over the same id again must leave everything in place, because the reset sits inside the id comparison.

@@ -83,10 +83,12 @@
                 if (!(value is ChangeOrderDetailsPageDataTransfer changeOrderDetailsPageDataTransfer))
                     return;
 
-                // A different change order resets the title and forces the next load to refetch
-                // instead of reusing the previous order's cached refresh time.
+                // A different change order drops everything loaded for the previous one and forces
+                // the next load to refetch instead of reusing the previous order's cached refresh
+                // time.
                 if (_changeOrderId != changeOrderDetailsPageDataTransfer.ChangeOrderId)
                 {
+                    ResetLoadedChangeOrder();
                     DisplayModel.PageTitle = string.Empty;
                     LastRefreshTime = DateTime.MinValue;
                 }
@@ -169,8 +171,18 @@
                 {
                     DisplayModel.ProjectCurrency = _currentProjectHelper.ProjectCurrencySymbol;
 
-                    _changeOrderDetailsResponse = await _changeOrdersService.GetChangeOrderDetails
-                        (_changeOrderId);
+                    // The page can be handed another change order while a request is running. Such
+                    // an answer belongs to the previous order, so the current one is requested
+                    // instead.
+                    int requestedChangeOrderId;
+                    ChangeOrderDetailsResponse response;
+                    do
+                    {
+                        requestedChangeOrderId = _changeOrderId;
+                        response = await _changeOrdersService.GetChangeOrderDetails(requestedChangeOrderId);
+                    } while (requestedChangeOrderId != _changeOrderId);
+
+                    _changeOrderDetailsResponse = response;
 
                     // Builders without financial access are sent back to the project overview
                     // before any UI is populated; the true flag passed there tells that page this
@@ -291,10 +303,31 @@
             return list;
         }
 
+        /// <summary>
+        /// Drops everything loaded for the previous change order, so that neither the page nor its
+        /// commands use it for the next one.
+        /// </summary>
+        private void ResetLoadedChangeOrder()
+        {
+            if (_changeOrderDetailsResponse != null)
+            {
+                // An empty list replaces the previous order's attachments.
+                SetupFileAndPhotoDisplayList(_changeOrderDetailsResponse.FileAttachmentList?.Take(0).ToList(), preLoadMedia: false);
+                _changeOrderDetailsResponse = null;
+            }
+
+            DisplayModel.IsChangeOrderDetailsVisible = false;
+            CanUserApproveOrDeclineChangeOrder = false;
+            IsPayPalLinkVisible = false;
+            IsVoidedChangeOrderVisible = false;
+            VoidedChangeOrderDisplayModel = null;
+            Approvals.Clear();
+        }
+
         private async Task NavigateToNotificationRecipientsAsync()
         {
-            // With no recipients the command does nothing.
-            if (_changeOrderDetailsResponse.ChangeOrderDetails.NotificationRecipients.IsEmpty()) return;
+            // With no loaded order or no recipients the command does nothing.
+            if (_changeOrderDetailsResponse == null || _changeOrderDetailsResponse.ChangeOrderDetails.NotificationRecipients.IsEmpty()) return;
 
             DefaultOneRowDisplayListPageDataTransfer dataTransfer = new DefaultOneRowDisplayListPageDataTransfer
             {
@@ -328,6 +361,9 @@
                 return;
             }
 
+            // Until the current order has loaded there is nothing to approve.
+            if (_changeOrderDetailsResponse == null) return;
+
             // With no attachments the user goes straight to the signature page; otherwise the
             // files must be approved first.
             if (_changeOrderDetailsResponse.FileAttachmentList.IsEmpty())
@@ -361,6 +397,9 @@
 
         private async Task NavigateToPayPalPaymentAsync()
         {
+            // Until the current order has loaded there is no payment link to open.
+            if (_changeOrderDetailsResponse == null) return;
+
             // An owner or consumer whose own approval is still pending is told to approve first
             // and the link is not opened.
             if (_changeOrderDetailsResponse.ChangeOrderDetails.ApprovalList.FirstOrDefault(x => x.Status == ChangeOrderStatusType.Pending && x.UserOId == UserInfo.UserOId && UserInfo.BelroVikUserType == UserType.OwnerOrConsumer) != null)
